An UpdateVersion built through its constructor always carries UTC dates, but one filled through the date properties or loaded from XML keeps whatever kind the value arrives with, despite the "Utc" in the property names. A load that fails partway also leaves new versions and dates beside the old download address.

Both dates should read as UTC however they arrive, including before any is set: local times converted, times without a kind taken as UTC. A failed load should still throw but leave the object untouched. Constructor results, attribute names and accepted documents stay the same.

The class promises more than it keeps. Its two dates are called ReleaseDateUtc and MaintenanceDateUtc, and the main constructor passes both through DateTime.SpecifyKind with DateTimeKind.Utc, so an object built that way is sound. The two setters, however, store the value as given, and the comment above MaintenanceDateUtc says so openly. The guarantee therefore depends on how the object comes to exist, which a caller reading the property has no means of telling.

FromXElement is the path where this matters most. It creates no new object; it assigns through the setters, and its own comment admits that the kind is whatever the parser produces. I know that another class in the program loads its version by handing a fresh UpdateVersion to a deserialising helper, so this is an ordinary route into the object and probably the usual one on the receiving side.

The kind is not decoration. DateTime comparison looks at the clock value and ignores the kind, while ToUniversalTime and ToLocalTime depend on it. Take 10:00 with kind Local on a machine two hours ahead of UTC. Assigned to ReleaseDateUtc today, it reads back as 10:00 Local, and comparing it with DateTime.UtcNow is wrong by two hours. Under the new setter it reads back as 08:00 Utc, which is the same instant under the label the name promises.

A value without a kind needs the other treatment. If 10:00 Unspecified is assigned today, it stays Unspecified, and a later ToUniversalTime treats it as local and shifts it to 08:00 on that same machine. The property name already says what the number means, so the right reading is 10:00 Utc, relabelled and not shifted. A Utc value needs nothing and goes through as it is. These three cases fit one small private function, ToUtc, which both setters call.

The simpler idea is to use SpecifyKind in the setters just as the constructor does. I reject it because of loading. I still have to check what kind the attribute parser hands over, but a parser built on plain DateTime.Parse turns a text ending in Z into local time. Relabelling that result would stamp a shifted clock value as UTC and make a correct instant wrong. Converting Local and relabelling only Unspecified gives the right instant whichever way the parser behaves.

That leaves a difference between constructor and setters, and I keep it on purpose. The constructor relabels a Local 10:00 to 10:00 Utc, and its comment tells callers to pass times already in UTC. Someone may rely on that with a value whose kind is wrong but whose number is right, so converting there would shift their date. Since SpecifyKind runs before the assignment, the setter sees a Utc value and stores it unchanged. The constructor's result is the same as before, and I add a comment there so the next reader does not take the call for a leftover.

There is also the object nobody has filled yet. The parameterless constructor sets nothing, so both date fields hold default(DateTime), which is DateTime.MinValue with kind Unspecified. If the properties are to be UTC without exception, that starting value needs the label too. I give both fields a shared starting value, MinValue marked as Utc. The clock value is the same, so a check against DateTime.MinValue or default(DateTime) still answers as it does today.

The second weakness sits in the same method. FromXElement stores each value as soon as it is parsed and comes to the download address last, where new Uri throws UriFormatException on malformed text. By then the versions and dates are already replaced. Suppose an object holds release version 1.0 with a good address, and an element arrives carrying release version 2.0 and the address "not an address". Today the call throws, and the object is left claiming version 2.0 at the address of 1.0.

That mixture is worse than either the old or the new state, because nothing about the object shows that it is inconsistent. Under the new code the same input throws the same exception, and the object still says 1.0 with its old address and old dates. I get there by reading all five values into local variables and assigning the properties only once the last read succeeds. The assignments cannot fail halfway: the version and address setters just store, and ToUniversalTime clamps at the ends of the DateTime range and does not throw.

One detail needs care. The parsing helper takes a callback, and I have to check whether it throws or simply skips the callback when an attribute is absent. If it skips, today's code leaves the existing property alone. Starting the locals at null or MinValue would then wipe a value that survives now. So each of the four callback-fed locals starts from the current property, which preserves the present outcome in either case. The address needs no such start, as its variable is always assigned or the method throws.

I also considered having FromXElement build a second UpdateVersion through the main constructor and copy from it. That would reuse the constructor's checks, but it would throw ArgumentNullException for a missing version in documents that may load today, and it would relabel Local dates where they need converting. Neither is wanted. The order of the reads stays release version, maintenance version, release date, maintenance date, address, so a document with several faults reports the same one first.

Saving needs no new logic. ToXElement writes the properties, so it now always gets UTC dates. The attribute names and the element name do not move. The text of a date may differ when an object is loaded and saved again, if the date writer puts the kind into the text. In that case it takes the form that an object from the constructor already produces, so a reader of these elements should already cope with it.

Tests should pin down the kind as well as the clock value, since DateTime equality ignores the kind and an assertion on the value alone would pass today for the unspecified case. For each property I want a Utc, an Unspecified and a Local input, the last compared with its own ToUniversalTime so that the test holds in any time zone. On a machine running at UTC the conversion shifts nothing, which makes the kind assertion the one that matters there. One more test should confirm that a Local value given to the constructor keeps its clock value, and another that a new, empty object reports Utc.

For loading, the useful test fills an object, calls FromXElement with valid versions and dates but a malformed address, expects UriFormatException, and then checks that all five properties are what they were. A round trip through ToXElement and FromXElement should give back the same instants with kind Utc. The existing comments on the setter and on the loaded dates describe the old behaviour, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * dates, and the address it is downloaded from. The main constructor checks the reference
  * arguments and marks both dates as UTC. The string-URL overload converts the address and
  * delegates to the main constructor. ToXElement writes all five values as attributes of an
- * update-version element, and FromXElement reads them back by the same names.
+ * update-version element, and FromXElement reads them back by the same names. Both date
+ * properties hold UTC whichever way a date arrives, and a load that fails leaves the object as
+ * it was.
  */
 namespace GarbeNix.Common.SoftSecure.Model
 {
@@ -15,10 +17,17 @@
 
     public class UpdateVersion : IXElementSerializable
     {
+        /// <summary>
+        /// Start value of both dates. It equals DateTime.MinValue but is marked as UTC, so the
+        /// date properties report the right kind even before a date is set.
+        /// </summary>
+        private static readonly DateTime UnsetDateUtc =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         private Uri downloadUrl;
-        private DateTime maintenanceDateUtc;
+        private DateTime maintenanceDateUtc = UnsetDateUtc;
         private FileVersion maintenanceVersion;
-        private DateTime releaseDateUtc;
+        private DateTime releaseDateUtc = UnsetDateUtc;
         private FileVersion releaseVersion;
 
         public UpdateVersion()
@@ -55,7 +64,8 @@
             this.MaintenanceVersion = maintenanceVersion;
             // SpecifyKind relabels the value without converting it. For example, 10:00 with Kind
             // Local becomes 10:00 with Kind Utc, not shifted by the local offset, so callers must
-            // pass times already in UTC.
+            // pass times already in UTC. The setters would convert a Local value instead, but the
+            // relabelled value is already Utc when it reaches them, so they store it unchanged.
             this.ReleaseDateUtc =
                 DateTime.SpecifyKind(releaseDateUtc, DateTimeKind.Utc);
             this.MaintenanceDateUtc = DateTime.SpecifyKind(
@@ -96,8 +106,9 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this setter stores the value's kind as given, so a date set here
-        /// is not forced to Utc.
+        /// Always UTC. A Local value is converted when it is set, and a value of unspecified kind
+        /// is taken to be UTC already. This differs from the constructor, which relabels a Local
+        /// value without converting it.
         /// </summary>
         public DateTime MaintenanceDateUtc
         {
@@ -107,7 +118,7 @@
             }
             set
             {
-                this.maintenanceDateUtc = value;
+                this.maintenanceDateUtc = ToUtc(value);
             }
         }
 
@@ -123,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Always UTC, by the same rules as MaintenanceDateUtc: a Local value is converted when it
+        /// is set, and a value of unspecified kind is taken to be UTC already.
+        /// </summary>
         public DateTime ReleaseDateUtc
         {
             get
@@ -131,7 +146,7 @@
             }
             set
             {
-                this.releaseDateUtc = value;
+                this.releaseDateUtc = ToUtc(value);
             }
         }
 
@@ -147,32 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads all five values before storing any of them. An element that cannot be read throws
+        /// and leaves this object as it was, never with new versions beside an old address.
+        /// </summary>
         public void FromXElement(XElement element)
         {
+            // These start from what the object holds now, so a value the parser does not hand over
+            // keeps its present state instead of being reset.
+            FileVersion loadedReleaseVersion = this.ReleaseVersion;
+            FileVersion loadedMaintenanceVersion = this.MaintenanceVersion;
+            DateTime loadedReleaseDate = this.ReleaseDateUtc;
+            DateTime loadedMaintenanceDate = this.MaintenanceDateUtc;
+
             element.ParseChildAttribute(
                 "releaseVersion",
-                XAttributeParsers.FileVersion(value => this.ReleaseVersion = value));
+                XAttributeParsers.FileVersion(value => loadedReleaseVersion = value));
 
             element.ParseChildAttribute(
                 "maintenanceVersion",
-                XAttributeParsers.FileVersion(value => this.MaintenanceVersion = value));
-
-            // Dates loaded here go through the setters, not SpecifyKind, so their kind is whatever
-            // the parser produces.
+                XAttributeParsers.FileVersion(value => loadedMaintenanceVersion = value));
+
             element.ParseChildAttribute(
                 "releaseDateUtc",
-                XAttributeParsers.DateTime(value => this.ReleaseDateUtc = value));
+                XAttributeParsers.DateTime(value => loadedReleaseDate = value));
 
             element.ParseChildAttribute(
                 "maintenanceDateUtc",
-                XAttributeParsers.DateTime(value => this.MaintenanceDateUtc = value));
+                XAttributeParsers.DateTime(value => loadedMaintenanceDate = value));
 
             // downloadUrl is read straight into a Uri rather than through ParseChildAttribute, so
             // a malformed address throws UriFormatException.
-            this.DownloadUrl = new Uri(
+            Uri loadedDownloadUrl = new Uri(
                 element.GetChildAttributeValue("downloadUrl"));
-        }
-
+
+            // Everything is read, and none of the setters throws, so the object changes as a whole
+            // from here on. The date setters bring whatever kind the parser produced to UTC.
+            this.ReleaseVersion = loadedReleaseVersion;
+            this.MaintenanceVersion = loadedMaintenanceVersion;
+            this.ReleaseDateUtc = loadedReleaseDate;
+            this.MaintenanceDateUtc = loadedMaintenanceDate;
+            this.DownloadUrl = loadedDownloadUrl;
+        }
+
+        /// <summary>
+        /// The dates are written as the properties hold them, so they are UTC for loaded objects
+        /// just as for constructed ones.
+        /// </summary>
         public XElement ToXElement()
         {
             // OriginalString writes back the text the Uri was built from, not a normalized form,
@@ -184,5 +220,27 @@
                 this.MaintenanceDateUtc.ToXAttribute("maintenanceDateUtc"),
                 this.DownloadUrl.OriginalString.ToXAttribute("downloadUrl"));
         }
+
+        /// <summary>
+        /// Brings a date to UTC without changing the instant it stands for. For example, 10:00
+        /// Local at two hours ahead of UTC becomes 08:00 Utc, while 10:00 of unspecified kind
+        /// becomes 10:00 Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified value as local time and shift
+                    // it, so it is only relabelled.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
